The bonus tests never try a pickup that only partly fits. Cover a health bonus taken by a lightly wounded player, and a mine bonus taken one short of the maximum, so that overshooting a limit or declining too early cannot go unnoticed.

Around the mine check, the test drops a mine bonus with the count already at 5, and sees the count stay at 5, the bonus stay at the player and no message show. That pins only the refusal. If the game declined mines from 4 upwards, these lines would still pass, since they never show the last free place being filled. The health side has a similar gap: once the shield and speed boost run out, the test goes straight on to ammo, although the player is still wounded by less than a health bonus is worth.

I put the health case right after the boosts end, because the player stands at 80/100 there and needs no further damage. Asserting that value first makes the premise explicit. A bonus worth 30 would give 110 without a limit, so the test expects "100/100" and the health message. Today nothing at this point would notice a HUD reading "110/100"; with the new check that reading fails. A second health bonus must then stay where it dropped, which shows that the player really counts as full and that the text is not merely trimmed.

For mines, the order matters. The present check wants the message hidden, so the accepted pickup has to come after it, or its message would still be up. The declined bonus also has to move away first, otherwise it could be picked up as soon as the count is lowered to 4, and the test could not tell which bonus was taken. From 4, one bonus must give 5 and show the message; the next must leave 5 and stay at the player. A limit that is off by one in either direction fails one of the two.

I keep both cases in the existing tests instead of booting separate rounds, since the state they need is already there. The capping itself lives in the game code, which probably behaves this way already, but that still has to be checked by running the tests. The moved bonuses go to a far corner so that they cannot disturb later pickups.

@@ -300,6 +300,17 @@
 		Engine.Run(5.1f);
 		Assert.False(PlayerController.isImmortal || PlayerController.isSpeedBoost);
 
+		// From 80 the bonus of 30 only fills health up to 100. The player then counts as full, and
+		// the next health bonus is left where it dropped.
+		Assert.Equal("80/100", Hp);
+		Drop(BonusType.health);
+		Assert.Equal("100/100", Hp);
+		Assert.False(messages.health.sprite.hidden);
+		full = Drop(BonusType.health);
+		Assert.True(full.transform.position == Player.position);
+		Assert.Equal("100/100", Hp);
+		full.transform.position = new Vector3(20f, 0f, -20f);
+
 		// The ammo bonus adds 100 to the primary, from 50 to 150. The money bonus counts as one
 		// collected loot.
 		Drop(BonusType.ammo);
@@ -341,6 +352,17 @@
 		Assert.Equal(5, amount("Mines"));
 		Assert.True(mine.transform.position == Player.position);
 		Assert.True(ShowEventMessages.instance.mines.sprite.hidden);
+		mine.transform.position = new Vector3(20f, 0f, -20f);
+
+		// One short of the maximum, a mine bonus is still taken, with its message. The next one is
+		// declined again.
+		LevelScene.weapons["Mines"].GetComponent<ExtraWeapon>().curentAmmoAmount = 4;
+		Drop(BonusType.mine);
+		Assert.Equal(5, amount("Mines"));
+		Assert.False(ShowEventMessages.instance.mines.sprite.hidden);
+		mine = Drop(BonusType.mine);
+		Assert.Equal(5, amount("Mines"));
+		Assert.True(mine.transform.position == Player.position);
 	}
 
 	[Fact]
